A template cell whose style supplies no data template gets nothing sensible: it either shows with no template or keeps whatever a reused element had before. Let a grid set one template on the renderer for such cells. Grids that set none must behave as today.

SetTemplate only knows the templates on the cell style. Outside editing it assigns CellItemTemplate when that is non-null and otherwise leaves ContentTemplate alone. While editing it prefers CellEditTemplate and falls back to CellItemTemplate, which may itself be null. The renderer sets AllowRecycle to true, so a ContentControl that last served a templated cell can probably turn up for one without a template, still carrying the earlier template. Today the only remedy is to put a template on every style.

I want a FallbackTemplate property on the renderer, null by default, consulted last in both branches. The alternative the code suggests is to clear ContentTemplate when the item template is null. That would fix the leftover, but it changes what existing grids get and still offers no way to present the value. I keep the option on the renderer because the choice is made there. The program creates DataTemplateCellModel without arguments, and that keeps working. Setting the property means reaching the renderer through the grid, which should be possible but still has to be checked for each grid that wants it.

Take a reused element holding template A and a style with neither template, with no edit in progress. Under the present lines it keeps A. With FallbackTemplate set to F it gets F, and with FallbackTemplate null it still keeps A. During an edit, the same style gives null today; it gives F once F is set, and null otherwise. A style with its own item template T gets T outside editing in every case, whatever the fallback is.

The property is read only when a cell is set up, so assigning it later does not touch elements already on screen; its comment should say so. The comments describing where the template comes from need to mention the new source. A test should pin down the order of edit, item and fallback template while editing, item before fallback otherwise, and the unchanged results when the property is null, including the template that stays in place outside editing.

@@ -1,6 +1,7 @@
 /*
  * Pairs a grid cell model with a renderer that shows each cell's value inside a focusable,
- * recyclable ContentControl, taking the data template from the cell style. Both setup paths,
+ * recyclable ContentControl, taking the data template from the cell style, or from the
+ * renderer's fallback template when the style supplies none. Both setup paths,
  * reinitialising content and creating the element, choose the template first and then assign the
  * cell value as content. As a result, the template is in place before the content is shown.
  */
@@ -26,6 +27,12 @@
             this.AllowRecycle = true;
         }
 
+        /// <summary>
+        /// Template for cells whose style supplies none that applies. Null, the default, means no
+        /// fallback. It is read when a cell is set up, so cells already shown are not updated.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
 
         public override void OnInitializeContent(ContentControl uiElement, GridRenderStyleInfo style)
         {
@@ -50,13 +57,18 @@
         private void SetTemplate(ContentControl uiElement, GridRenderStyleInfo style)
         {
             // When the grid has a current cell being edited, the edit template is preferred and
-            // the item template is the fallback. Otherwise only a non-null item template is
-            // applied, and any template set earlier stays.
+            // the item template comes next. Otherwise only the item template is considered.
+            // FallbackTemplate is the last choice in both cases. With no edit in progress and
+            // neither of them set, any template set earlier stays.
             if (!(GridControl.CurrentCell.HasCurrentCell && GridControl.CurrentCell.IsEditing))
             {
                 if (style.CellItemTemplate != null)
                 {
                     uiElement.ContentTemplate = style.CellItemTemplate;
+                }
+                else if (FallbackTemplate != null)
+                {
+                    uiElement.ContentTemplate = FallbackTemplate;
                 }
             }
             else
@@ -67,7 +79,7 @@
                 }
                 else
                 {
-                    uiElement.ContentTemplate = style.CellItemTemplate;
+                    uiElement.ContentTemplate = style.CellItemTemplate ?? FallbackTemplate;
                 }
             }
         }
